Saved numbers do not come back as they were saved. Every integer goes through a double, so a long or ulong above 2^53 loses its low digits, and an enum with such a value cannot be loaded at all. A char field makes saving throw, and a nullable field such as int? or bool? saves fine but makes loading throw. Scalars should round-trip exactly, at the full width of their type. Saves already on players' devices must still load, and ordinary values should be written with the same text as now.

Today `ToJson` treats every enum and every primitive the same way. It calls `Convert.ToDouble(value, CultureInfo.InvariantCulture)` and wraps the result in a JSON number. The comment there admits the cost: integers stay exact only up to 2^53. On the reading side, anything that is not a string, a bool or an enum is parsed with `double.TryParse` and handed to `Convert.ChangeType(d, type, ...)`. So a 64-bit value makes two lossy trips, one on the way out and one on the way back.

A concrete case shows the loss. A long field holding 9007199254740993 (2^53 + 1) becomes the double 9007199254740992, is written as "9007199254740992", and loads back off by one.

Enums fare worse. Take a ulong-based flags value of 9223372036854775809. On save it becomes a double and is written in exponent form, something like "9.223372036854776E+18". On load, `int.TryParse` fails on that text, so it goes to `Enum.Parse`, which cannot read it as a member name and throws. A save like that cannot be opened at all.

Two other types fail outright. `char` is a primitive, so it goes down the double branch, but `Convert.ToDouble(char)` throws `InvalidCastException`. Any save object with a char field therefore cannot be saved. Because `DataMgr.SetData` runs inside property setters, the throw would escape from an ordinary assignment in game code. Nullable scalars fail on the way back instead. An `int?` holding 7 is boxed as a plain int and written as "7". On load the type is `Nullable<int>`, which is not string, bool or an enum, so it reaches `Convert.ChangeType(7.0, typeof(int?))` and throws. `bool?` and nullable enums hit the same line because the bool and enum checks compare against the non-nullable types.

The obvious alternative is to store big integers as JSON strings. I reject it because it changes how existing keys look and forces the reader to accept two shapes for every integer. Writing integers as JSON integers costs nothing in compatibility. For any value below 10^15, `JsonValue.Create(5L)` and `JsonValue.Create(5.0)` serialise to the same text, such as "5". Saves made from now on are byte-for-byte what they would have been, except for large values that were being written in exponent form or corrupted. Bool stays 1 or 0 and floats and doubles stay on the double path, so their text does not move either.

On the write side, an enum is first converted to its underlying integer with `Convert.ChangeType(value, Enum.GetUnderlyingType(...))`, and then goes through the same primitive path as everything else. That path becomes a small helper switching on `Type.GetTypeCode`:
- Bool writes 1 or 0 as an int.
- Char writes its code.
- Every signed or unsigned integer up to 32 bits, plus long, goes through `Convert.ToInt64`.
- Ulong keeps its own case, since it does not fit in a long.
- Float, double, and any other primitive fall to the old double call. That also means IntPtr still throws exactly as it does now; I am not widening scope there.

On the read side, I insert a parse step for integer text before the double fallback. For ulong it tries `ulong.TryParse`. For type codes from Char through Int64 it tries `long.TryParse` with `NumberStyles.Integer` and the invariant culture, then narrows with `Convert.ChangeType(n, type, ...)`. Out-of-range text, such as "300" for a byte, throws `OverflowException`, which is what the double conversion already does, so bad data fails the same way as before. Float, double and decimal targets get null from this step and take the double path unchanged.

`NumberStyles.Integer` deliberately rejects fractions and exponents. Text like "2.5" for an int still goes through double and still rounds to even, to 2, as the existing comment promises. Old saves that wrote a large long as "1E+16" also still load through double, with the same result they give today. I keep and extend that comment so it stays true.

Enums get their own handling rather than sharing the narrowing step. The current code passes the parsed int to `Enum.ToObject(type, n)`. I keep that shape but parse a long first and a ulong second, and hand the result to the matching `Enum.ToObject` overload. `Enum.ToObject` is lenient in the same way the old int call was, so a byte-based enum given "300" behaves as it did rather than starting to throw. Anything that is not integer text still goes to `Enum.Parse` as a member name. The old call used the current culture where I use invariant. For plain digit strings, which is all this serialiser ever writes, that makes no difference.

Nullable needs only one line. Just before the scalar text is extracted, after the null, array and object branches, I replace `type` with `Nullable.GetUnderlyingType(type) ?? type`. The null case is unaffected, because the earlier branch already returns `Activator.CreateInstance(typeof(int?))`, which is null. With a value present, the boxed int that comes back is exactly what `FieldInfo.SetValue` accepts for an `int?` field, so nothing else has to know about nullables. This placement also gives `bool?` and nullable enums the bool and enum branches for free.

A useful side effect: structs such as DateTime are serialised field by field, and probably keep their ticks in a private 64-bit field. That field will now survive exactly instead of being rounded through a double. It is the same fix reaching further, not a separate change.

Callers keep their behaviour. The save classes call `DataMgr.SetData(this)` from setters, and config tables are loaded through `JsonFields.FromJson` into arrays. Both keep every result they get today for ordinary values. Config tables additionally gain exact large integers and working nullable fields.

The file header gets a sentence on how scalars are stored. The comment in `ToJson` that promised exactness only to 2^53 goes away, because it would be false.

A test should pin these round trips:
- long 2^53 + 1 and `ulong.MaxValue` come back unchanged.
- A ulong-based flags enum with the top bit set saves as a plain integer and loads back.
- 'A' saves as "65" and loads as 'A'.
- `int?` with 7 and with null, and `bool?` with true, each load back correctly.
- true still saves as "1", and an int 5 still saves as "5".
- An old-style "1E+16" still loads into a long as 10^16.
- "2.5" still loads into an int as 2.

@@ -2,7 +2,9 @@
  * Stores save objects in PlayerPrefs as JSON text and rebuilds them by reflection. DataMgr reads a
  * key, hands the parsed node to JsonFields.FromJson, and on save serialises with JsonFields.ToJson
  * and flushes PlayerPrefs at once. JsonFields walks every instance field up the type chain, public
- * or private, so the JSON keys are field names and property setters are bypassed on load.
+ * or private, so the JSON keys are field names and property setters are bypassed on load. Scalars
+ * are JSON numbers: integers up to 64 bits, char and enums exactly, bool as 1 or 0, and float and
+ * double as doubles.
  */
 using System;
 using System.Collections;
@@ -79,11 +81,14 @@
         {
             return JsonValue.Create(s);
         }
-        if (value is Enum || value.GetType().IsPrimitive)
-        {
-            // Enums and primitives, bool included, become JSON numbers: true is 1, an enum is its
-            // underlying value, and integers stay exact only up to 2^53.
-            return JsonValue.Create(Convert.ToDouble(value, CultureInfo.InvariantCulture));
+        if (value is Enum)
+        {
+            // An enum is written as its underlying integer, so 64-bit flags keep every bit.
+            value = Convert.ChangeType(value, Enum.GetUnderlyingType(value.GetType()), CultureInfo.InvariantCulture);
+        }
+        if (value.GetType().IsPrimitive)
+        {
+            return Number(value);
         }
         if (value is IList list)
         {
@@ -100,6 +105,32 @@
             obj[f.Name] = ToJson(f.GetValue(value));
         }
         return obj;
+    }
+
+    // A primitive as a JSON number. Integers up to 64 bits are written as integers, so a long or
+    // ulong keeps every digit; char is its code; bool stays 1 or 0 as earlier saves hold it.
+    static JsonNode Number(object value)
+    {
+        switch (Type.GetTypeCode(value.GetType()))
+        {
+            case TypeCode.Boolean:
+                return JsonValue.Create((bool)value ? 1 : 0);
+            case TypeCode.Char:
+                return JsonValue.Create((int)(char)value);
+            case TypeCode.SByte:
+            case TypeCode.Byte:
+            case TypeCode.Int16:
+            case TypeCode.UInt16:
+            case TypeCode.Int32:
+            case TypeCode.UInt32:
+            case TypeCode.Int64:
+                return JsonValue.Create(Convert.ToInt64(value, CultureInfo.InvariantCulture));
+            case TypeCode.UInt64:
+                return JsonValue.Create((ulong)value);
+            default:
+                // float and double, and any other primitive, go through double as before.
+                return JsonValue.Create(Convert.ToDouble(value, CultureInfo.InvariantCulture));
+        }
     }
 
     public static object FromJson(JsonNode node, Type type)
@@ -144,6 +175,8 @@
             }
             return value;
         }
+        // A nullable scalar with a value reads as its inner type; the boxed result fits the field.
+        type = Nullable.GetUnderlyingType(type) ?? type;
         string text = node.GetValueKind() == System.Text.Json.JsonValueKind.String ? node.GetValue<string>() : node.ToJsonString();
         if (type == typeof(string))
         {
@@ -156,15 +189,50 @@
         }
         if (type.IsEnum)
         {
-            int n;
-            // Numeric text maps straight to the enum value; otherwise the text is parsed as a
-            // member name.
-            return int.TryParse(text, out n) ? Enum.ToObject(type, n) : Enum.Parse(type, text);
+            long n;
+            ulong u;
+            // Integer text maps straight to the enum value, up to 64 bits; otherwise the text is
+            // parsed as a member name.
+            if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out n))
+            {
+                return Enum.ToObject(type, n);
+            }
+            if (ulong.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out u))
+            {
+                return Enum.ToObject(type, u);
+            }
+            return Enum.Parse(type, text);
+        }
+        // Integer text for an integer type or char is read exactly, without passing through double.
+        object exact = Integer(text, type);
+        if (exact != null)
+        {
+            return exact;
         }
         double d;
         double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out d);
-        // Unparsable text leaves d at 0. Conversion to an integer type rounds to the nearest even
-        // value, so 2.5 becomes 2 and 3.5 becomes 4.
+        // Unparsable text leaves d at 0. Text with a fraction or exponent, as older saves hold for
+        // large values, goes through double, and conversion to an integer type rounds to the
+        // nearest even value, so 2.5 becomes 2 and 3.5 becomes 4.
         return Convert.ChangeType(d, type, CultureInfo.InvariantCulture);
     }
+
+    // Reads integer text for an integer type or char without passing through double, so all 64
+    // bits survive. Null when the type is not one of these or the text is not a plain integer.
+    static object Integer(string text, Type type)
+    {
+        TypeCode code = Type.GetTypeCode(type);
+        if (code == TypeCode.UInt64)
+        {
+            ulong u;
+            return ulong.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out u) ? (object)u : null;
+        }
+        long n;
+        if (code < TypeCode.Char || code > TypeCode.Int64 || !long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out n))
+        {
+            return null;
+        }
+        // Text out of the type's range throws OverflowException, as the conversion from double does.
+        return Convert.ChangeType(n, type, CultureInfo.InvariantCulture);
+    }
 }
